The code that sets up the carrier drift limits spells out the same four limits, with the same texts and the same unit, by hand for every packet type, and again when an older limits list has to be filled up. A wording or unit correction has to be repeated in all of those copies, and one missed copy leaves packet types disagreeing with each other. State each limit's text and unit once, and build every set of four the same way. The resulting limits, their texts, unit, number and order must stay exactly as they are today.

The setup code constructs limits in four situations: a fresh list, a list of three entries that lacks the initial drift limit, a list that lacks the two LEC groups, and a list that lacks the BLR group. Each situation writes out its own MeasurementLimit constructions with literal strings. Counted together that is 25 constructions: twelve for a fresh list, one for the three-entry case, eight for the LEC groups and four for BLR.

Only four different limits stand behind those 25. Every group consists of an offset, a drift, an initial drift and a drift rate limit, and every one carries the unit "kHz". The offset text therefore appears six times, the drift and drift rate texts six times each, and the initial drift text seven times, because the three-entry case needs that one alone. Nothing ties the copies together.

This matters because a slip in one copy compiles without complaint. If someone corrects the drift rate text in the fresh branch and overlooks the LEC branch, a new segment and one set up from an older list show different texts for the same limit. The fields are all of one type and the texts are plain strings, so the compiler has nothing to object to, and the difference would only surface on the list path that was forgotten.

The first thing I want is a single home for the strings. Four private constants for the texts and one for the unit sit beside the existing limit and tab names. I keep them apart from names such as B2LECLimitsName by ending them in Text, since those existing names label tabs and these describe individual limits. The values are copied exactly, including the "kHz" on the drift rate limit; whether that is the best unit for a rate is a separate question and not one to settle in a restructuring.

The second thing is a single place that constructs a group. CreateLimitGroup takes four out parameters and fills them in the order offset, drift, initial drift, drift rate. Out parameters suit this class because each limit lives in its own named field, and those fields can be passed directly. Returning an array would force every call site to unpack it by index, which brings back the hand-written mapping I am trying to reduce.

The third is AddLimitGroup, which calls CreateLimitGroup and then passes the four limits to AddLimit in the same order. The fresh branch and the BLR branch both do precisely that today, so they can share it. The sequence within a group also stays as it is: all four objects exist and are assigned to their fields before the first AddLimit call.

I considered having one method that places every group with MeasurementLimits.Insert, whatever the state of the list. It would be shorter, but the present code uses AddLimit when it appends and Insert only when it fills a gap. AddLimit is inherited and may do more than append, which would have to be checked before replacing it. Keeping both routes avoids the question entirely, so the LEC case calls CreateLimitGroup twice and leaves its explicit Insert calls, starting with positions 4 and 5, where they are.

Another possibility is to fill up the list first and then assign every field by index in one pass at the end. That is attractive, but it would restructure the whole method, including the handling of lists that already hold all their entries. The repeated constructions are the actual problem, and they can go without disturbing how existing entries are picked up.

The three-entry case needs care because it creates one limit and not a group. Calling CreateLimitGroup there would overwrite the offset, drift and drift rate fields with new objects that are not in the list. So it keeps its single construction and its Insert at index 2, and only its literals give way to the shared constants. With that, no limit text is left written out in a second place.

Take an empty list with the long-range option on. Today the fresh branch appends offset, drift, initial drift and drift rate for BLE, then B1LEC, then B2LEC, which makes 12 entries; the test for 12 then succeeds and four BLR entries bring the total to 16. Under the new lines three AddLimitGroup calls give the same 12, the same test succeeds, and a fourth call gives 16. Entry 2 reads "Initial Carrier Frequency Drift Limit" with "kHz" both before and after.

Now take a list of eight, four BLE entries followed by four BLR entries. Today eight LEC limits are constructed and inserted from position 4 onwards, so the BLR entries move to 12 to 15 and the list holds 16. With the new lines the eight limits come from two CreateLimitGroup calls and reach the list through the same Insert calls, so the positions and the total are the same. The count is not 12 when the BLR test runs, so no second BLR group is appended in either version.

Callers should notice nothing. The viewer reads Value from the offset, drift and drift rate limits of several packet types, and the auto-identify measurement returns the B1LEC and B2LEC limits through the public properties. Those are backed by the same fields, which still receive one new object each on the creating paths. No public or internal member changes its name or signature, and both new methods are private.

One risk remains in the call sites. All four parameters have the same type, so swapping two fields in a call still compiles, just as a swapped text does today. I lay out the arguments in group order at each call, offset and drift on one line and initial drift and drift rate on the next, so that a swap stands out when reading. There are six such calls, which is far less to compare than the present constructions and their AddLimit lines.

Tests should pin the layout and not the helpers. For starting lists of zero, three and eight entries, with the long-range option on, I would check the final count and the text and unit of each position against the four-limit pattern. It is also worth asserting that each public limit property returns the very object stored at its position, since that is what would catch a swapped argument. For the three-entry list, the three original objects must survive, with the old third entry now at index 3.

@@ -45,6 +45,15 @@
         /// </summary>
         private const string B1LECLimitsName = "BLEC";
         private const string B2LECLimitsName = "2LEC";
+        /// <summary>
+        /// Texts and unit of the four limits that make up a group; they are the same for every
+        /// packet type.
+        /// </summary>
+        private const string OffsetLimitText = "Carrier Frequency Offset Limit";
+        private const string DriftLimitText = "Carrier Frequency Drift Limit";
+        private const string InitialDriftLimitText = "Initial Carrier Frequency Drift Limit";
+        private const string DriftRateLimitText = "Carrier Frequency Drift Rate Limit";
+        private const string LimitUnit = "kHz";
         #endregion 
 
         #region Fields
@@ -490,34 +499,19 @@
             if (MeasurementLimits.Count == 0)
             {
                 // Create BLE limits
-                ble2leCarrierFrequencyOffsetLimit = new MeasurementLimit( "Carrier Frequency Offset Limit", "kHz" );
-                ble2leCarrierFrequencyDriftLimit = new MeasurementLimit( "Carrier Frequency Drift Limit", "kHz" );
-                ble2leInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                ble2leCarrierFrequencyDriftRateLimit = new MeasurementLimit( "Carrier Frequency Drift Rate Limit", "kHz" );
-                AddLimit(ble2leCarrierFrequencyOffsetLimit);
-                AddLimit(ble2leCarrierFrequencyDriftLimit );
-                AddLimit(ble2leInitialCarrierFrequencyDriftLimit);
-                AddLimit(ble2leCarrierFrequencyDriftRateLimit );
+                AddLimitGroup(
+                    out ble2leCarrierFrequencyOffsetLimit, out ble2leCarrierFrequencyDriftLimit,
+                    out ble2leInitialCarrierFrequencyDriftLimit, out ble2leCarrierFrequencyDriftRateLimit);
 
                 //Create BLEC limits
-                bleB1lecCarrierFrequencyOffsetLimit = new MeasurementLimit("Carrier Frequency Offset Limit", "kHz");
-                bleB1lecCarrierFrequencyDriftLimit = new MeasurementLimit("Carrier Frequency Drift Limit", "kHz");
-                bleB1lecInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                bleB1lecCarrierFrequencyDriftRateLimit = new MeasurementLimit("Carrier Frequency Drift Rate Limit", "kHz");
-                AddLimit(bleB1lecCarrierFrequencyOffsetLimit);
-                AddLimit(bleB1lecCarrierFrequencyDriftLimit);
-                AddLimit(bleB1lecInitialCarrierFrequencyDriftLimit);
-                AddLimit(bleB1lecCarrierFrequencyDriftRateLimit);
+                AddLimitGroup(
+                    out bleB1lecCarrierFrequencyOffsetLimit, out bleB1lecCarrierFrequencyDriftLimit,
+                    out bleB1lecInitialCarrierFrequencyDriftLimit, out bleB1lecCarrierFrequencyDriftRateLimit);
 
                 //Create BLEC B2LEC limits
-                bleB2lecCarrierFrequencyOffsetLimit = new MeasurementLimit("Carrier Frequency Offset Limit", "kHz");
-                bleB2lecCarrierFrequencyDriftLimit = new MeasurementLimit("Carrier Frequency Drift Limit", "kHz");
-                bleB2lecInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                bleB2lecCarrierFrequencyDriftRateLimit = new MeasurementLimit("Carrier Frequency Drift Rate Limit", "kHz");
-                AddLimit(bleB2lecCarrierFrequencyOffsetLimit);
-                AddLimit(bleB2lecCarrierFrequencyDriftLimit);
-                AddLimit(bleB2lecInitialCarrierFrequencyDriftLimit);
-                AddLimit(bleB2lecCarrierFrequencyDriftRateLimit);
+                AddLimitGroup(
+                    out bleB2lecCarrierFrequencyOffsetLimit, out bleB2lecCarrierFrequencyDriftLimit,
+                    out bleB2lecInitialCarrierFrequencyDriftLimit, out bleB2lecCarrierFrequencyDriftRateLimit);
 
             }
             else
@@ -533,7 +527,7 @@
             // entries become 4.
             if( MeasurementLimits.Count == 3 )
             {
-                ble2leInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
+                ble2leInitialCarrierFrequencyDriftLimit = new MeasurementLimit(InitialDriftLimitText, LimitUnit);
                 MeasurementLimits.Insert(2, ble2leInitialCarrierFrequencyDriftLimit);
             }
             else
@@ -549,14 +543,12 @@
                     // limits are inserted at 4 to 11, pushing any entries after the BLE group,
                     // such as a BLR block, to index 12 and beyond. Example: 4 BLE plus 4 BLR
                     // entries (8) become 16, with BLR at 12 to 15.
-                    bleB1lecCarrierFrequencyOffsetLimit = new MeasurementLimit("Carrier Frequency Offset Limit", "kHz");
-                    bleB1lecCarrierFrequencyDriftLimit = new MeasurementLimit("Carrier Frequency Drift Limit", "kHz");
-                    bleB1lecInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                    bleB1lecCarrierFrequencyDriftRateLimit = new MeasurementLimit("Carrier Frequency Drift Rate Limit", "kHz");
-                    bleB2lecCarrierFrequencyOffsetLimit = new MeasurementLimit("Carrier Frequency Offset Limit", "kHz");
-                    bleB2lecCarrierFrequencyDriftLimit = new MeasurementLimit("Carrier Frequency Drift Limit", "kHz");
-                    bleB2lecInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                    bleB2lecCarrierFrequencyDriftRateLimit = new MeasurementLimit("Carrier Frequency Drift Rate Limit", "kHz");
+                    CreateLimitGroup(
+                        out bleB1lecCarrierFrequencyOffsetLimit, out bleB1lecCarrierFrequencyDriftLimit,
+                        out bleB1lecInitialCarrierFrequencyDriftLimit, out bleB1lecCarrierFrequencyDriftRateLimit);
+                    CreateLimitGroup(
+                        out bleB2lecCarrierFrequencyOffsetLimit, out bleB2lecCarrierFrequencyDriftLimit,
+                        out bleB2lecInitialCarrierFrequencyDriftLimit, out bleB2lecCarrierFrequencyDriftRateLimit);
 
                     MeasurementLimits.Insert(4, bleB1lecCarrierFrequencyOffsetLimit);
                     MeasurementLimits.Insert(5, bleB1lecCarrierFrequencyDriftLimit);
@@ -595,14 +587,9 @@
                 // BLR limits at 12 to 15.
                 if ( MeasurementLimits.Count == 12 || MeasurementLimits.Count == 4 )
                 {
-                    blrCarrierFrequencyOffsetLimit = new MeasurementLimit( "Carrier Frequency Offset Limit", "kHz" );
-                    blrCarrierFrequencyDriftLimit = new MeasurementLimit( "Carrier Frequency Drift Limit", "kHz" );
-                    blrInitialCarrierFrequencyDriftLimit = new MeasurementLimit("Initial Carrier Frequency Drift Limit", "kHz");
-                    blrCarrierFrequencyDriftRateLimit = new MeasurementLimit( "Carrier Frequency Drift Rate Limit", "kHz" );
-                    AddLimit(blrCarrierFrequencyOffsetLimit);
-                    AddLimit(blrCarrierFrequencyDriftLimit);
-                    AddLimit(blrInitialCarrierFrequencyDriftLimit);
-                    AddLimit(blrCarrierFrequencyDriftRateLimit);
+                    AddLimitGroup(
+                        out blrCarrierFrequencyOffsetLimit, out blrCarrierFrequencyDriftLimit,
+                        out blrInitialCarrierFrequencyDriftLimit, out blrCarrierFrequencyDriftRateLimit);
                 }
                 else
                 {
@@ -625,6 +612,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the four limits of one group without storing them in MeasurementLimits; the
+        /// parameters stand in the order in which every group is laid out there.
+        /// </summary>
+        private static void CreateLimitGroup(
+            out MeasurementLimit offsetLimit, out MeasurementLimit driftLimit,
+            out MeasurementLimit initialDriftLimit, out MeasurementLimit driftRateLimit)
+        {
+            offsetLimit = new MeasurementLimit(OffsetLimitText, LimitUnit);
+            driftLimit = new MeasurementLimit(DriftLimitText, LimitUnit);
+            initialDriftLimit = new MeasurementLimit(InitialDriftLimitText, LimitUnit);
+            driftRateLimit = new MeasurementLimit(DriftRateLimitText, LimitUnit);
+        }
+
+        /// <summary>
+        /// Creates the four limits of one group and adds them with AddLimit in layout order.
+        /// </summary>
+        private void AddLimitGroup(
+            out MeasurementLimit offsetLimit, out MeasurementLimit driftLimit,
+            out MeasurementLimit initialDriftLimit, out MeasurementLimit driftRateLimit)
+        {
+            CreateLimitGroup(out offsetLimit, out driftLimit, out initialDriftLimit, out driftRateLimit);
+            AddLimit(offsetLimit);
+            AddLimit(driftLimit);
+            AddLimit(initialDriftLimit);
+            AddLimit(driftRateLimit);
         }
 
         private void InitializeLimits()
